The metadata transform that appends extra parameters to conversion calls is visited for every node in the tree, yet most function and method calls in a generated program are not conversions. Each such call still pays for its name being lowercased again for every conversion name it is checked against, so ordinary calls cost the most and gain nothing. Reduce the work spent recognising function and method calls, and the redundant type tests when a formatted-string function picks up its picture. The generated parameters, their order and the matching of names must stay exactly as they are.

The work here is in how Visitor recognises a call. For a FunctionExpression it walks an if/else chain, and each link calls function.FuncName.ToLower() afresh before comparing with dtoc, ttoc, ctod, ctot or toformattedstring. For a MethodExpression the same thing happens with method.MethName.ToLower() against toformattedstring, tostring and fromstring. Nothing keeps the lowercased name between links.

The cost falls in the wrong place. A call that matches the first link stops there, but a call that matches none runs the whole chain. A function that is not a conversion is lowercased five times and a method that is not a conversion three times, only to leave the node untouched. In a real metadata tree those calls are probably the large majority, so the common case is the worst one.

The first part of the remedy is to lowercase at most once per node and compare the result. That alone takes five lowercasings down to one for functions, and three down to one for methods. The chain keeps its order and its bodies; only the thing being compared changes.

The second part is to avoid even that one where the answer is already known. The function names Visitor handles are either 4 or 17 characters long, and the method names are 8, 10 or 17. ToLower on a .NET string maps character by character and keeps the length, so a name of any other length cannot match. Checking the length first rules such names out without building a string at all.

I put those length tests in two small private helpers, one for functions and one for methods, rather than a single shared one. A shared helper would have to admit every length from both groups, so an 8-letter function name would be lowercased merely because tostring has 8 letters. Two helpers keep each filter tight, and each states beside its lengths which names they stand for.

When the length does not fit, the helper gives null. Comparing null with a string literal using == is simply false in C#, so every link of the chain fails quietly and control reaches the end of the branch as it does now for an unmatched name. A null FuncName or MethName raises a NullReferenceException today from ToLower, and still raises one from reading Length, so a malformed node fails in the same way.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase, which needs no temporary string whatever the length. I decide against it because it is not quite the same test. ToLower uses the current culture, and under a Turkish culture the capital I in TOSTRING becomes a dotless i, so that spelling does not match today. An ordinal comparison would match it and change the generated code on such a machine. That may be worth discussing on its own, but it does not belong in a speed change.

Another option is a switch over the lowercased name. Once the name is lowercased once, the remaining string comparisons are cheap, since strings of different length or different leading characters are told apart almost at once. A switch would mean reindenting every body for very little gain, so I keep the chain and leave the bodies readable as they are.

Take a function called Substr. Under the present lines it is turned into substr five times, and each copy is compared and thrown away. Under the new lines its length is 6, the helper returns null at once and no string is built. A function called Trim is 4 letters long, so it passes the length test, is lowercased once to trim, and then fails all five comparisons.

For a real conversion the outcome is the same with less work. ToFormattedString used as a function sits last in the chain, so today it is lowercased five times before its body runs; after the change it is lowercased once and enters the same body. ToString as a method is lowercased twice today, once for the toformattedstring test and once for its own, and once afterwards.

The toformattedstring function body has a smaller redundancy of the same kind. A Numeric argument passes the first type test, gets its picture, and is then compared with DateTime and again with Date, which cannot succeed. All three tests lead to the same addPictureParameter call with typd.Picture. One condition joined with || stops at the first match and adds that same picture once, so a Numeric variable needs one comparison where it needs three today.

I also consider testing the type before asking variablesManager for the variable, since types other than those three never use the picture. I leave that order alone. FindITyped probably searches a collection, but GeneratorType.FromType has a cost too, and for a variable the manager does not know it would run where it does not run now. Without measurements I cannot say that is a gain, and keeping the order leaves the existing behaviour for unknown variables plainly intact.

The weak point of the length filter is maintenance. If someone later adds a function name of a new length to the chain and forgets the helper, the new link never matches. I state this in the comment on each helper, so the dependency is written down where the lengths are. Outside the class nothing moves: the transform is registered elsewhere by its type through CreateTransform, and its public surface and construction are unaffected.

A test should pin down recognition rather than speed. Each of the five function names and three method names should be run in lower, upper and mixed case and give the same parameters in the same order as today, because a wrong length in a helper would show up there at once. Calls named Trim and Substr should come through with their parameters unchanged, which covers both a name that passes the length test and one that does not. A last case should check that toformattedstring as a function adds exactly one _picture for Numeric, DateTime and Date variables, and none for a Character variable.

@@ -67,7 +67,10 @@
             else if(o is FunctionExpression)
             {
                 FunctionExpression function = o as FunctionExpression;
-                if(function.FuncName.ToLower() == "dtoc")
+                // Most functions in a tree are not conversions, so the name is lowercased at most
+                // once, and funcName is null when its length already rules out every match below.
+                string funcName = lowerFunctionName(function.FuncName);
+                if(funcName == "dtoc")
                 {
                     // dtoc gets a date format only when it has exactly one argument and that
                     // argument is an attribute or variable, so a call that already passes a second
@@ -78,7 +81,7 @@
                         addDateFormatFromSettings(function.Parameters);
                     }
                 }
-                else if (function.FuncName.ToLower() == "ttoc")
+                else if (funcName == "ttoc")
                 {
                     if (function.Parameters.Parameter.Count > 0 )
                     {
@@ -98,7 +101,7 @@
                         }
                     }
                 }
-                else if (function.FuncName.ToLower() == "ctod")
+                else if (funcName == "ctod")
                 {
                     // Same one-argument rule as dtoc, plus the first-year-of-century parameter
                     // after the date format.
@@ -108,7 +111,7 @@
                         addFYOf20CFromSettings(function.Parameters);
                     }
                 }
-                else if (function.FuncName.ToLower() == "ctot")
+                else if (funcName == "ctot")
                 {
                     // ctot has no exact-count test, so both parameters are appended even when the
                     // call already passes more than one argument.
@@ -118,11 +121,12 @@
                         addFYOf20CFromSettings(function.Parameters);
                     }
                 }
-                else if(function.FuncName.ToLower() == "toformattedstring")
+                else if(funcName == "toformattedstring")
                 {
                     // The first argument supplies the picture only when it is an attribute or
-                    // variable known to variablesManager. Numeric, DateTime and Date all add the
-                    // same _picture, and addPictureParameter skips it if one is already present.
+                    // variable known to variablesManager. Numeric, DateTime and Date all take the
+                    // same _picture, so one test covers them, and addPictureParameter skips it if
+                    // one is already present.
                     IAttributeOrVariableExpression expr = function.Parameters.Parameter[0].Expression as IAttributeOrVariableExpression;
                     if(expr != null)
                     {
@@ -130,19 +134,10 @@
                         if (typd != null)
                         {
                             GeneratorType genType = GeneratorType.FromType(expr.ExprDataType);
-                            if (genType.Type == "Numeric")
+                            if (genType.Type == "Numeric" || genType.Type == "DateTime" || genType.Type == "Date")
                             {
                                 addPictureParameter(function.Parameters, typd.Picture);
                             }
-
-                            if (genType.Type == "DateTime")
-                            {
-                                addPictureParameter(function.Parameters, typd.Picture);
-                            }
-                            else if (genType.Type == "Date")
-                            {
-                                addPictureParameter(function.Parameters, typd.Picture);
-                            }
                         }
                     }
                 }
@@ -150,10 +145,12 @@
             else if(o is MethodExpression)
             {
                 MethodExpression method = o as MethodExpression;
+                // Lowercased at most once, as for functions; null when no name below can match.
+                string methName = lowerMethodName(method.MethName);
                 // On a variable or attribute, the picture comes from the variable's metadata. On a
                 // property, it comes from the SDT item found for the owner's type and the property
                 // name. With no such item, the property's own type and an empty picture are used.
-                if(method.MethName.ToLower() == "toformattedstring")
+                if(methName == "toformattedstring")
                 {
                     if(method.Target is IAttributeOrVariableExpression)
                     {
@@ -180,7 +177,7 @@
                         }                        
                     }
                 }
-                else if(method.MethName.ToLower() == "tostring")
+                else if(methName == "tostring")
                 {
                     if (method.Target is IAttributeOrVariableExpression)
                     {
@@ -240,7 +237,7 @@
                         }
                     }
                 }
-                else if(method.MethName.ToLower() == "fromstring" && method.Target is IAttributeOrVariableExpression)
+                else if(methName == "fromstring" && method.Target is IAttributeOrVariableExpression)
                 {
                     GeneratorType genType = GeneratorType.FromType((method.Target as IAttributeOrVariableExpression).ExprDataType);
                     if (genType.Type == "DateTime")
@@ -257,6 +254,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lowercases a function name only when its length fits a function that Visitor handles, and
+        /// gives null otherwise. Lowercasing keeps the length, so a name ruled out here could not
+        /// have matched. A function of another length added to Visitor needs its length added here.
+        /// </summary>
+        private static string lowerFunctionName(string name)
+        {
+            switch (name.Length)
+            {
+                case 4: // dtoc, ttoc, ctod, ctot
+                case 17: // toformattedstring
+                    return name.ToLower();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same filter as lowerFunctionName, for the method names that Visitor handles. A method of
+        /// another length added to Visitor needs its length added here.
+        /// </summary>
+        private static string lowerMethodName(string name)
+        {
+            switch (name.Length)
+            {
+                case 8: // tostring
+                case 10: // fromstring
+                case 17: // toformattedstring
+                    return name.ToLower();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
